A buff whose factor for a stat is zero, such as one that roots a role by setting its move speed rate to 0, ruins that stat for good. When the buff runs out, the stat becomes not-a-number instead of its earlier value, and later buffs cannot repair it. Make such buffs bring Attack, Def, MoveSpeed and DamageRate to 0 while they last and give the proper value back afterwards, also when they overlap with other buffs and end in any order. Buffs with nonzero factors must keep working as they do now.

A buff changes four stats when it starts: addBuffRate multiplies Attack, Def, MoveSpeed and DamageRate by the row's factors, and removeBuffRate divides by the same four factors at the end. That is sound as long as every factor can be inverted. The comment above addBuffRate admits the gap, since it says each factor must be nonzero for the stat to come back, but nothing in these methods enforces or handles it.

Zero is a natural value for these fields. A complete root is a fRetardRate of 0, and a buff that stops a role from dealing damage is a fDamageRate of 0. Whether a table row holds such a value today still has to be checked, but the data format invites it. Take MoveSpeed 5 and fRetardRate 0. The start gives 5 * 0, which is 0. The end gives 0 / 0, which in floating point throws nothing and yields NaN. From then on every multiplication or division leaves NaN, so the role never gets a usable speed again.

The cause is that multiplying by zero destroys the information the division needs, so the value has to be kept somewhere before it is lost. The obvious place is the buff itself: remember MoveSpeed at the start and write it back at the end. That breaks with overlap. If a second buff with factor 0.5 starts during the root, restoring 5 ignores the second buff, and when that one ends the speed becomes 5 / 0.5, which is 10. The present comment promises that overlapping buffs can be removed in any order, and I want to keep that promise for zero factors too.

Replacing zero with a tiny factor would need less code, but a rooted role would still creep, and a stat meant to be 0 would not be 0. Ignoring zero factors would drop the effect altogether. So I keep the state per stat rather than per buff. A small CStatRate counts the active zero factors and holds the value the stat would have without them. While the count is above zero, nonzero factors multiply or divide the held value and the stat itself is left alone. When the last zero factor goes, the held value becomes the stat.

With the same root, 5 is held and MoveSpeed is 0. If a 0.5 buff joins, the held value becomes 2.5 and MoveSpeed stays 0. If the root ends first, MoveSpeed becomes 2.5, and the end of the other buff divides by 0.5 and gives 5. If the 0.5 buff ends first, the held value returns to 5 and the root hands that back. Two roots at once raise the count to 2, only the first one records the value, and the stat stays 0 until both are gone.

The four CStatRate objects belong on the manager, because all buffs on one role must share them. CRoleManager adds one CBuffManager to the role object and initialises it with that role, so the manager is the right scope. A CBuff only knows its role today, so it also needs a reference to its manager, set in AddBuff next to m_role and before the buff starts. As a nested class it can reach the manager's private fields, so CStatRate can stay private. CSkillAnimation calls AddBuff with the same two arguments as before.

When no zero factor is active, the arithmetic is the same single multiplication or division, so ordinary buffs give the same results: Attack 100 with 1.2 still goes to 120 and back to 100. One limit remains. If other code writes a stat while a zero factor holds it, that write is replaced when the held value returns. Today such a write would be divided by zero, so this is no worse, but it is worth checking whether CRole does this.

Tests should pin down a lone zero factor returning to the starting value, a zero and a nonzero factor ending in both orders, two overlapping zero factors, and a plain nonzero buff. The same cases apply to each of the four stats, since a mismatch between a stat and its CStatRate would be an easy slip. The comments that describe plain division, in the file header and above addBuffRate, also have to say what now happens.

@@ -1,7 +1,7 @@
 /*
  * Keeps the timed buffs on one role. AddBuff copies a buff row, scales it by skill level, spawns a
  * looping effect on the role and applies multiplicative stat factors. Update expires each buff
- * whose timer has run out: it divides the same factors back out and destroys the effect. The
+ * whose timer has run out: it undoes the same factors, zero included, and destroys the effect. The
  * owning role must be set through Initialization before any AddBuff. While a buff lives, every
  * Attack frame event of its animation charges the buff's HP cost to the role.
  */
@@ -21,6 +21,7 @@
             public GameObject m_objBuff;
             private CGameTimeout m_timer = new CGameTimeout();
             public CRole m_role;
+            public CBuffManager m_manager;
 
             public void Start()
             {
@@ -45,30 +46,64 @@
             }
 
             /// <summary>
-            /// Multiplies four role stats by the buff's factors, and removeBuffRate divides by the
-            /// same factors, so each factor must be nonzero for the stat to come back. Example:
+            /// Multiplies four role stats by the buff's factors, and removeBuffRate undoes the same
+            /// factors. A zero factor is undone through the manager's CStatRate. Example:
             /// Attack 100 with factor 1.2 becomes 120 and returns to 100 on removal. Because every
             /// change is a product, overlapping buffs can be removed in any order.
             /// </summary>
             void addBuffRate(CRole role, CTBLInfo.CBuffInfo buffInfo)
             {
-                role.Attack = role.Attack * buffInfo.fAtkRateAdt;
-                role.Def = role.Def * buffInfo.fDefRateAdt;
-                role.MoveSpeed = role.MoveSpeed * buffInfo.fRetardRate;
-                role.DamageRate = role.DamageRate * buffInfo.fDamageRate;
+                role.Attack = m_manager.m_atkRate.Add(role.Attack, buffInfo.fAtkRateAdt);
+                role.Def = m_manager.m_defRate.Add(role.Def, buffInfo.fDefRateAdt);
+                role.MoveSpeed = m_manager.m_speedRate.Add(role.MoveSpeed, buffInfo.fRetardRate);
+                role.DamageRate = m_manager.m_damageRate.Add(role.DamageRate, buffInfo.fDamageRate);
             }
 
             void removeBuffRate(CRole role, CTBLInfo.CBuffInfo buffInfo)
             {
-                role.Attack = role.Attack / buffInfo.fAtkRateAdt;
-                role.Def = role.Def / buffInfo.fDefRateAdt;
-                role.MoveSpeed = role.MoveSpeed / buffInfo.fRetardRate;
-                role.DamageRate = role.DamageRate / buffInfo.fDamageRate;
+                role.Attack = m_manager.m_atkRate.Remove(role.Attack, buffInfo.fAtkRateAdt);
+                role.Def = m_manager.m_defRate.Remove(role.Def, buffInfo.fDefRateAdt);
+                role.MoveSpeed = m_manager.m_speedRate.Remove(role.MoveSpeed, buffInfo.fRetardRate);
+                role.DamageRate = m_manager.m_damageRate.Remove(role.DamageRate, buffInfo.fDamageRate);
             }
 
         }
 
+        /// <summary>
+        /// Buff factors of one stat. While a zero factor is active the stat stays 0 and the other
+        /// factors change the held value, which returns when the last zero factor is removed.
+        /// </summary>
+        private class CStatRate
+        {
+            private int m_nZero = 0;
+            private float m_fHeld = 0f;
+
+            public float Add(float stat, float rate)
+            {
+                if (rate == 0f)
+                {
+                    if (m_nZero++ == 0) m_fHeld = stat;
+                    return 0f;
+                }
+                if (m_nZero == 0) return stat * rate;
+                m_fHeld *= rate;
+                return stat;
+            }
+
+            public float Remove(float stat, float rate)
+            {
+                if (rate == 0f) return --m_nZero == 0 ? m_fHeld : stat;
+                if (m_nZero == 0) return stat / rate;
+                m_fHeld /= rate;
+                return stat;
+            }
+        }
+
         private CRole m_role;
+        private CStatRate m_atkRate = new CStatRate();
+        private CStatRate m_defRate = new CStatRate();
+        private CStatRate m_speedRate = new CStatRate();
+        private CStatRate m_damageRate = new CStatRate();
 
         private bool inited = false;
         private List<CBuff> m_listBuff = new List<CBuff>();
@@ -109,6 +144,7 @@
             CBuff buff = new CBuff();
             buff.m_buffInfo = buffInfo;
             buff.m_role = m_role;
+            buff.m_manager = this;
             buff.m_objBuff = CEffectManager.Instance.GetEffect(buffInfo.strRes, buffInfo.strPath);
             // The effect is shrunk, parented to the role object and placed at its position, so it
             // follows the role.
